Reading device alerts from a query result always yields every alert, finished ones included. Code that only cares about alerts still in progress has to take the full list and drop the completed ones itself. Offer a way to read only the alerts that are not completed, without building objects for the completed rows. The existing full read must keep returning exactly what it returns today.

AlertsListFrom walks the reader, turns each row into a DeviceAlert through OneAlertFrom and adds it to the list, with no condition anywhere in the loop. A caller interested only in ongoing alerts therefore receives the finished ones too and has to filter afterwards, once an object has been built for each of them. The rows can already tell the two kinds apart through the is_completed column, so the converter is a natural place to make that choice.

The obvious shortcut is an optional boolean parameter on AlertsListFrom, but that does not fit how it is used. DeviceAlertDataAccess passes the method itself to Select, for both SelectDeviceAlerts and SelectFullAllCurrentDeviceAlerts, and C# does not fill in optional parameters when a method group is converted to a delegate. Those calls would stop compiling. A second method with the same single-reader signature, ActiveAlertsListFrom, can be handed to Select in the same way and leaves the existing name and shape alone. An SQL condition would also work, but it would need another query for each result set that is to be narrowed, whereas this works on any result the full read already accepts.

I do not want two copies of the loop, so both methods delegate to a private CollectAlerts that takes an onlyActive flag. When the flag is set, is_completed is checked first and a completed row is passed over before OneAlertFrom runs, so none of its other columns are read. When the flag is false, the condition short-circuits before touching the reader, and each row goes to OneAlertFrom just as it does now.

Take three rows whose is_completed values are false, true, false. Today the only result on offer is a list of three alerts. AlertsListFrom still gives those three in reader order, while ActiveAlertsListFrom gives two, the first and the third. If all three rows are true, the full read still gives three and the new one gives an empty list rather than null, which matches what a query without rows already produces. In each case the reader is consumed to the end, because a completed row is skipped and does not stop the loop. A DBNull in is_completed is not treated as active: GetBoolean is called on it directly, so I expect the read to fail rather than guess a state.

Tests should pin down the mixed case for both methods, including order, plus the all-completed and no-rows cases for the new one. One more is worth having: a completed row with a DBNull description, which the active read should pass over without failing, since that column is never reached. Nothing calls the new method yet, so switching a data access path over to it remains a separate decision.

@@ -27,17 +27,16 @@
         /// <returns>Список оповещений</returns>
         internal static List<DeviceAlert> AlertsListFrom(IDataReader dataReader)
         {
-            // Stays empty and is returned as an empty list, not null, when the query yields no
-            // rows.
-            var allAlerts = new List<DeviceAlert>();
-            while (dataReader.Read()) 
-            {
-                // OneAlertFrom reads only the row that Read() just made current, which is why it
-                // is called inside the loop.
-                var deviceAlert = OneAlertFrom(dataReader);
-                allAlerts.Add(deviceAlert);
-            }
-            return allAlerts;
+            return CollectAlerts(dataReader, false);
+        }
+
+        /// <summary>
+        /// Same as AlertsListFrom, but keeps only the alerts whose is_completed is false. Gives an
+        /// empty list, not null, when every alert is completed.
+        /// </summary>
+        internal static List<DeviceAlert> ActiveAlertsListFrom(IDataReader dataReader)
+        {
+            return CollectAlerts(dataReader, true);
         }
 
         /// <summary>
@@ -152,6 +151,24 @@
         #region Auxiliary Methods
 
         /// <summary>
+        /// Reads all rows into a list, which stays empty when there are none. With onlyActive set,
+        /// a completed row is passed over before any of its other columns is read.
+        /// </summary>
+        private static List<DeviceAlert> CollectAlerts(IDataReader dataReader, bool onlyActive)
+        {
+            var allAlerts = new List<DeviceAlert>();
+            while (dataReader.Read())
+            {
+                if (onlyActive && dataReader.GetBoolean(dataReader.GetOrdinal("is_completed"))) { continue; }
+
+                // OneAlertFrom reads only the row that Read() just made current, which is why it
+                // is called inside the loop.
+                allAlerts.Add(OneAlertFrom(dataReader));
+            }
+            return allAlerts;
+        }
+
+        /// <summary>
         /// Reads only the current row and never calls Read(), so the caller must have positioned
         /// the reader first. Decoded parameter, end time, total pages and sys up time may be DBNull
         /// and become null. Every other column must hold a value.
